Anyone feeding this program typed or piped commands can only let time pass with `wait N`, and has to guess N. Too small a guess and the next `tap` reports no active object; too large wastes frames, and scenes passed through on the way are never printed. Please add commands that run frames until something holds: `until NAME N` for an object becoming active, `gone NAME N` for it no longer being active, and `scene NAME N` for the current scene. N is a frame limit with a sensible default. Each should print its outcome, and every scene passed while waiting. Existing commands stay as they are.

The only command meant for passing time is `wait`, which hands a fixed count to `EngineLoop.RunFrames`, or 1 if none is given. The person or script at the other end has to know in advance how many frames the game needs before a button exists. That number depends on loading and animation in the game, so it is always a guess, and it goes stale whenever those change.

The cost of a bad guess is plain in `Command`. The object is looked up once with `GameObject.Find(w[1])`, and if nothing active has that name, `tap`, `hold` and `drag` print "no active object" and do nothing else. For someone at a keyboard that is a nuisance, since they can type the line again. With piped input the following lines simply go on as if the tap had happened, and the rest of the session drifts away from what was meant.

There is a second gap, in the reporting. The scene name is compared with `shown` at the end of each pass of the main loop, and a whole `wait` is executed within one pass. If `wait 400` carries the game from scene A through B to C, only "[scene] C" comes out of that comparison, because by then B has gone. Anything that runs many frames inside one command has this blind spot, so a new waiting command should not inherit it.

What is wanted is a wait on a condition. Three conditions cover the usual needs: an object has become active, an object has stopped being active (a loading cover, a popup), and the game's scene has a given name. They differ only in the test, so I put the frame loop in one method, `RunUntil`, which takes the split words and a `Func<bool>`. The cases in the switch then only supply a lambda each, and `System` is already imported for that type.

I considered making `tap` itself retry until its object appears. That would be shorter to type, but it changes what an existing command does: today a mistyped name answers immediately, and with a retry it would run a long stretch of the game first. I also considered letting `wait` accept a name in place of a number. An object whose name is made of digits would then be ambiguous, and `wait` would have two meanings. Separate words keep the present commands exactly as they are.

The test is evaluated before any frame runs. If `until StartButton 300` is typed while that object is already active, it prints "until StartButton: after 0 frames" and the game has not moved. Under the present lines the same input falls to the default case and prints the list of commands. If the object becomes active during the 42nd frame, the new output is "until StartButton: after 42 frames", and a `tap StartButton` on the next line finds it, since no frame needs to run between the two.

The limit matters because a misspelt name would otherwise spin forever, and no further input line, not even `quit`, would be handled while it does. The third word gives the limit, and without it `MOST_FRAMES`, 1800, applies. With `until Strat 300` and no such object, the loop stops after 300 frames and prints "until Strat: not within 300 frames". The loop condition is `frames < most`, so a zero or negative limit runs nothing and just reports whether the condition holds now. Text that is not a number makes `int.Parse` throw, as it does for `wait` already; I keep that consistent and do not invent a separate rule.

A missing name needs its own answer, because the lambdas read `w[1]`. The existing check on `go == null` names only `tap`, `hold` and `drag`, and its message would be wrong for `gone` or `scene` anyway. So a line with just one of the three new words prints, for example, "until needs a NAME" and returns true, which keeps the program reading. The check sits before the lookup. The lookup still runs for `scene TITLE`, where its result is unused, and that is harmless.

For the scene reporting I move the comparison out of the main loop into `ShowScene`, with `shown` as a static field so that both the loop and `RunUntil` share one memory of the last name printed. The rule itself is kept: print only when the name differs and is not empty, then remember it in either case. Since `RunUntil` calls it after each frame, A to B to C now prints B and C during a conditional wait, and the main loop does not print C a second time. `wait` still reports only where it ends up, because its output is not in question here.

`CurrentScene` holds the null-safe read of `cSceneManager`, used by the report and by the `scene` command alike, so both always speak of the same name. The comparison is exact, case included, so the name to type is the one printed after "[scene]". One thing still has to be checked: the manager probably sets its name around the time a scene starts, which may be a little before the scene's buttons exist. A script that wants a button should therefore follow `scene` with `until`, not rely on the scene name alone.

Two properties are worth knowing when using these. `gone` succeeds at once for a name that has never appeared, so waiting for a popup to close means `until` first and `gone` second. The frames also run without a pause, as the comment says of `wait`, so anything in the game that depends on the wall clock or another thread could need a larger N. Sleeping between frames would make long scripts slow for no gain in the common case, and the program's plain idle frames remain available for that.

A test should pin down a condition already true (0 frames, no frame run), one that becomes true midway, one that never does with the exact limit reported, a limit of 0, and the missing name. It should also cover a wait that passes through two scenes and prints each once, and check that `wait`, `tap` and the idle loop give the output they give today. The comment at the top and the help text both list the commands, so both have to mention the three new ones.

@@ -9,6 +9,9 @@
 //   back          presses the phone's back key (Input's Escape, down for one frame)
 //   buttons       lists the active buttons of the game (cMbUIControlButton, NGUI's UIButton) with their paths
 //   wait N        runs N frames at once
+//   until NAME N  runs frames at once until an object NAME is active, N frames at the most (1800 without N)
+//   gone NAME N   the same, until no object NAME is active
+//   scene NAME N  the same, until the game's scene is NAME (as printed after "[scene]")
 //   quit          ends the program (so does the end of the input)
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,12 @@
 
 static class Program
 {
+	// The limit of until, gone and scene when the line gives none.
+	const int MOST_FRAMES = 1800;
+
+	// The game's scene name as last seen by ShowScene.
+	static string shown;
+
 	static void Main()
 	{
 		string boot = cSceneFactory.BOOT_SCENE_NAME;
@@ -34,7 +43,6 @@
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
-		string shown = null;
 		while (!lines.IsCompleted)
 		{
 			string line;
@@ -47,10 +55,7 @@
 				EngineLoop.Frame();
 				Thread.Sleep((int)(EngineLoop.frameStep * 1000));
 			}
-			cSceneManager sm = cSceneManager.GetInstance();
-			string name = sm != null ? sm.CurrentSceneName : null;
-			if (name != shown && !string.IsNullOrEmpty(name)) Console.WriteLine("[scene] " + name);
-			shown = name;
+			ShowScene();
 		}
 	}
 
@@ -58,6 +63,11 @@
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		if (w.Length < 2 && (w[0] == "until" || w[0] == "gone" || w[0] == "scene"))
+		{
+			Console.WriteLine(w[0] + " needs a NAME");
+			return true;
+		}
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		if (go == null && (w[0] == "tap" || w[0] == "hold" || w[0] == "drag"))
 		{
@@ -70,6 +80,15 @@
 				return false;
 			case "wait":
 				EngineLoop.RunFrames(w.Length > 1 ? int.Parse(w[1]) : 1);
+				break;
+			case "until":
+				RunUntil(w, () => GameObject.Find(w[1]) != null);
+				break;
+			case "gone":
+				RunUntil(w, () => GameObject.Find(w[1]) == null);
+				break;
+			case "scene":
+				RunUntil(w, () => CurrentScene() == w[1]);
 				break;
 			case "buttons":
 				foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -104,10 +123,41 @@
 				Input.InjectKey(KeyCode.Escape);
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, hold NAME N, drag NAME X Y, touch, type TEXT, back, buttons, wait N, quit");
+				Console.WriteLine("commands: tap NAME, hold NAME N, drag NAME X Y, touch, type TEXT, back, buttons, wait N, until NAME N, gone NAME N, scene NAME N, quit");
 				break;
 		}
 		return true;
+	}
+
+	// Runs frames at once until reached() holds, w[2] frames at the most, and prints how it ended.
+	// Each scene passed on the way is printed too.
+	static void RunUntil(string[] w, Func<bool> reached)
+	{
+		int most = w.Length > 2 ? int.Parse(w[2]) : MOST_FRAMES;
+		int frames = 0;
+		bool done = reached();
+		while (!done && frames < most)
+		{
+			EngineLoop.Frame();
+			ShowScene();
+			frames++;
+			done = reached();
+		}
+		Console.WriteLine(w[0] + " " + w[1] + ": " + (done ? "after " : "not within ") + frames + " frames");
+	}
+
+	static string CurrentScene()
+	{
+		cSceneManager sm = cSceneManager.GetInstance();
+		return sm != null ? sm.CurrentSceneName : null;
+	}
+
+	// Prints the game's scene if it is another than at the last call.
+	static void ShowScene()
+	{
+		string name = CurrentScene();
+		if (name != shown && !string.IsNullOrEmpty(name)) Console.WriteLine("[scene] " + name);
+		shown = name;
 	}
 
 	static string PathOf(Transform t)
